Identifying a measurements file freezes the window from the moment Identificar is pressed until the last line has been processed. While it runs, the results list stays empty, the window cannot be moved or redrawn, and on a long file it looks hung. The identification should run without blocking the form. Each processed line should appear in the list as soon as it is ready, and the files and buttons should not be changeable while it runs. Closing the window should not cut the output file short. Errors should still be reported as they are now.

Today the click handler for buttonIdentificar does all the work on the UI thread. It clears the list and sets the wait cursor. It opens the input with a StreamReader and the output with a Unicode StreamWriter, then builds an IdentificarPorFichero on those streams and calls Procesar. Procesar does not return until the whole file has been read, so the message loop is stalled for the entire run. The NuevaLineaProcesada handler does add a ListViewItem for each line as it is reported, but the list cannot repaint while the UI thread is busy inside Procesar. The user sees nothing until the end, and then the whole list appears at once. Each line presumably also costs a query through the connection from GestorSQL.CadenaConexionBDIPez, so a large file means a long frozen window.

The cause is structural: the processing and the painting share one thread. The form needs to hand the processing to another thread and keep the UI thread free. I use a BackgroundWorker created in code. It ships with the framework and needs no designer changes. Its RunWorkerCompleted event comes back on the UI thread when RunWorkerAsync is called from there, which makes it easy to restore the form afterwards. A bare Thread would need all of that marshalling done by hand. Application.DoEvents inside the line handler is the cheap alternative, but it would let clicks reach the form in the middle of processing, with the streams still open.

The streams must now live on the worker thread. The using blocks move into the DoWork handler, so the reader and writer are disposed when Procesar returns, or when it throws. The paths are read from textboxArchivoEntrada and textboxArchivoSalida on the UI thread. They are passed to the worker as a string array through RunWorkerAsync, because the worker must not touch the text boxes. The try/catch around the old body goes away. DoWork lets exceptions escape, the worker captures them in e.Error, and RunWorkerCompleted shows e.Error.Message with the same caption and error icon as today's catch block. For example, with an input path that no longer exists, the current code shows the StreamReader's FileNotFoundException text in an error box. The new code shows that same text, only after the worker has finished, and then re-enables the form.

The three IdentificarPorFichero events will now fire on the worker thread. A ListViewItem cannot be added and a MessageBox cannot be owned by the form from there. Each handler therefore checks InvokeRequired and, if needed, calls itself again through Invoke. For this it reuses the delegate types the events already use: OnNuevaLineaProcesada, OnExcepcionProceso and OnFinDeProceso. That keeps the existing bodies unchanged below the check.

I choose Invoke over BeginInvoke on purpose. The comment on the line handler says the record array is reused for every line. With BeginInvoke, the worker could move on and overwrite arrayRegistro before the UI thread had copied the code, order, family, genus and species into the item. Items would then show the data of a later line. Invoke blocks the worker until the item has been built, so the copy happens while the array still holds the current line. I extend that comment to say so, because it becomes the reason the marshalling is synchronous. The cost is one round trip to the UI thread per line, which is negligible next to the identification itself.

The exception event gets the same treatment. The warning box is shown on the UI thread with the form as owner, and the worker waits until the user dismisses it. That matches today's behaviour, where Procesar is paused while the box is open. The end-of-process handler that auto-sizes the columns is marshalled too, since ColumnHeader.AutoResize has to run where the list lives.

With the form now responsive, it has to be protected against itself. A second click on Identificar would start another worker writing the same output file. Changing the text boxes has no effect on the run in progress but suggests otherwise. Closing the window would destroy its handle while the worker still calls Invoke on it. A small helper toggles the two file buttons, the two text boxes, buttonIdentificar and buttonCerrar. It is called with false before the worker starts and with true in RunWorkerCompleted. The list stays enabled, so an already identified line can still be double-clicked to open its images during the run. buttonIdentificar_Click also returns early while a worker reference is held, for the case of a click that arrives despite the button.

Closing from the title bar bypasses buttonCerrar. So the constructor subscribes to FormClosing, and while a worker is active the close is cancelled. This also guarantees that the StreamWriter is flushed and closed by its using block, not abandoned half-written. I do not try to stop Procesar early. IdentificarPorFichero probably offers no cancellation, and a cancel flag here would have nothing to act on.

The worker reference is a new private field, reset to null and disposed in RunWorkerCompleted, and it also serves as the "running" flag. The cursor changes from WaitCursor to AppStarting, since the form stays usable and an hourglass over a scrollable list would be misleading. It returns to Default in RunWorkerCompleted, just as the old finally block did. Adding System.ComponentModel to the usings covers BackgroundWorker and its event argument types.

Take a file with three data lines after the header line that LineaCabeceras points to, the second of which is rejected. Today the window freezes on the click and then shows three rows at once, the second in red with the rejection message. The output file holds the two identified lines. Under the new code the three rows appear one by one as Procesar reports them, with identical texts, colour and Tag. The output file is written in the same order with the same encoding, because the IdentificarPorFichero call and its arguments are unchanged. Pressing the window's close box during the run does nothing. Once the third row is in, the columns are resized, the buttons come back and closing works again.

Nothing outside the form is affected. frmPrincipal still constructs it with the parameterless constructor, and the constructor keeps setting the dialog filter from GestorRecursos. No public member changes.

A test should load a file large enough to take a noticeable time. It should check that rows appear before the run finishes and that each row's five columns match its own line, never a neighbour's, which guards the synchronous Invoke. It should check that the close box and the buttons are inert during the run. It should point the input at a missing file and confirm the error box text and that the controls are re-enabled. Finally, it should use a file that makes IdentificarPorFichero raise its termination exception and confirm the warning is shown owned by the form.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Text;
 using System.Windows.Forms;
@@ -21,12 +22,16 @@
         // Línea de cabecera de los archivos de individuos (ruta de la plantilla, comentario y cabecera).
         private const int LineaCabeceras = 3;
 
+        // Identificación en curso en segundo plano; null cuando no hay ninguna.
+        private BackgroundWorker procesoIdentificacion;
+
         #endregion
 
         public frmIdentificarPorFichero()
         {
             InitializeComponent();
             openfiledialogEntrada.Filter = GestorRecursos.CadenaTexto("EditorIndividuos_FiltroArchivoIndividuos");
+            FormClosing += new FormClosingEventHandler(frmIdentificarPorFichero_FormClosing);
         }
 
         #region EVENTOS DEL FORMULARIO
@@ -53,34 +58,66 @@
         }
 
         /// <summary>
-        /// Procesa el archivo de entrada con IdentificarPorFichero y lista cada línea procesada.
+        /// Lanza en segundo plano el proceso del archivo de entrada; cada línea procesada se lista
+        /// según llega, sin bloquear el formulario.
         /// </summary>
         private void buttonIdentificar_Click(object sender, EventArgs e)
         {
+            if (procesoIdentificacion != null) return;
             if (textboxArchivoEntrada.Text.Length == 0 || textboxArchivoSalida.Text.Length == 0) return;
 
             listviewResultados.Items.Clear();
-            Cursor = Cursors.WaitCursor;
-            try
-            {
-                using (StreamReader archivoEntrada = new StreamReader(textboxArchivoEntrada.Text, true))
-                using (StreamWriter archivoSalida = new StreamWriter(textboxArchivoSalida.Text, false, Encoding.Unicode))
-                {
-                    IdentificarPorFichero identificacion = new IdentificarPorFichero(GestorSQL.CadenaConexionBDIPez(), archivoEntrada, archivoSalida, LineaCabeceras);
-                    identificacion.NuevaLineaProcesada += new OnNuevaLineaProcesada(identificacion_NuevaLineaProcesada);
-                    identificacion.ExcepcionTerminacionProceso += new OnExcepcionProceso(identificacion_ExcepcionTerminacionProceso);
-                    identificacion.FinDeProceso += new OnFinDeProceso(identificacion_FinDeProceso);
-                    identificacion.Procesar();
-                }
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-            finally
-            {
-                Cursor = Cursors.Default;
-            }
+            HabilitarControles(false);
+            Cursor = Cursors.AppStarting;
+
+            procesoIdentificacion = new BackgroundWorker();
+            procesoIdentificacion.DoWork += new DoWorkEventHandler(procesoIdentificacion_DoWork);
+            procesoIdentificacion.RunWorkerCompleted += new RunWorkerCompletedEventHandler(procesoIdentificacion_RunWorkerCompleted);
+            procesoIdentificacion.RunWorkerAsync(new string[] { textboxArchivoEntrada.Text, textboxArchivoSalida.Text });
+        }
+
+        /// <summary>
+        /// Procesa el archivo de entrada con IdentificarPorFichero fuera del hilo de la interfaz.
+        /// Las excepciones llegan a procesoIdentificacion_RunWorkerCompleted.
+        /// </summary>
+        private void procesoIdentificacion_DoWork(object sender, DoWorkEventArgs e)
+        {
+            string[] arrayArchivos = (string[])e.Argument;
+            using (StreamReader archivoEntrada = new StreamReader(arrayArchivos[0], true))
+            using (StreamWriter archivoSalida = new StreamWriter(arrayArchivos[1], false, Encoding.Unicode))
+            {
+                IdentificarPorFichero identificacion = new IdentificarPorFichero(GestorSQL.CadenaConexionBDIPez(), archivoEntrada, archivoSalida, LineaCabeceras);
+                identificacion.NuevaLineaProcesada += new OnNuevaLineaProcesada(identificacion_NuevaLineaProcesada);
+                identificacion.ExcepcionTerminacionProceso += new OnExcepcionProceso(identificacion_ExcepcionTerminacionProceso);
+                identificacion.FinDeProceso += new OnFinDeProceso(identificacion_FinDeProceso);
+                identificacion.Procesar();
+            }
+        }
+
+        private void procesoIdentificacion_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            procesoIdentificacion.Dispose();
+            procesoIdentificacion = null;
+            Cursor = Cursors.Default;
+            HabilitarControles(true);
+
+            if (e.Error != null)
+            {
+                MessageBox.Show(this, e.Error.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Bloquea los archivos y botones mientras dura la identificación; la lista sigue disponible.
+        /// </summary>
+        private void HabilitarControles(bool bolHabilitar)
+        {
+            textboxArchivoEntrada.Enabled = bolHabilitar;
+            textboxArchivoSalida.Enabled = bolHabilitar;
+            buttonArchivoEntrada.Enabled = bolHabilitar;
+            buttonArchivoSalida.Enabled = bolHabilitar;
+            buttonIdentificar.Enabled = bolHabilitar;
+            buttonCerrar.Enabled = bolHabilitar;
         }
 
         /// <summary>
@@ -100,16 +137,34 @@
             Close();
         }
 
+        /// <summary>
+        /// No se cierra mientras la identificación escribe en el archivo de salida.
+        /// </summary>
+        private void frmIdentificarPorFichero_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (procesoIdentificacion != null)
+            {
+                e.Cancel = true;
+            }
+        }
+
         #endregion
 
         #region EVENTOS DE LA IDENTIFICACIÓN
 
         /// <summary>
         /// El registro se reutiliza en cada línea: se copian sus campos (código y, si está
-        /// identificada, orden, familia, género y especie).
+        /// identificada, orden, familia, género y especie). Desde el proceso en segundo plano se
+        /// pasa al hilo de la interfaz con Invoke, que espera a la copia antes de la línea siguiente.
         /// </summary>
         private void identificacion_NuevaLineaProcesada(bool bolIdentificado, object[] arrayRegistro, string strMensaje)
         {
+            if (InvokeRequired)
+            {
+                Invoke(new OnNuevaLineaProcesada(identificacion_NuevaLineaProcesada), new object[] { bolIdentificado, arrayRegistro, strMensaje });
+                return;
+            }
+
             ListViewItem item = new ListViewItem(Convert.ToString(arrayRegistro[0]));
             for (int intCampo = 1; intCampo <= 4; intCampo++)
             {
@@ -126,11 +181,23 @@
 
         private void identificacion_ExcepcionTerminacionProceso(string strMensaje)
         {
+            if (InvokeRequired)
+            {
+                Invoke(new OnExcepcionProceso(identificacion_ExcepcionTerminacionProceso), new object[] { strMensaje });
+                return;
+            }
+
             MessageBox.Show(this, strMensaje, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         private void identificacion_FinDeProceso()
         {
+            if (InvokeRequired)
+            {
+                Invoke(new OnFinDeProceso(identificacion_FinDeProceso));
+                return;
+            }
+
             foreach (ColumnHeader columna in listviewResultados.Columns)
             {
                 columna.AutoResize(ColumnHeaderAutoResizeStyle.ColumnContent);
